The notified-shares file promises to keep "only the most recent 500" ids. In fact, when the cap is hit, it drops whichever ids a hash set happens to list first, and that order is not defined. The cap should reliably drop the ids written longest ago and keep the newest. Otherwise a recent share could be forgotten and its toast shown a second time.

Right now `Load` reads the file into a `HashSet<string>` with ordinal comparison. `Add` calls `Load`, puts the new ids into that same set and writes the result back. Once the set has more than 500 entries, `Add` keeps only `set.Skip(set.Count - 500)`. The summary says this keeps "the most recent 500", but `HashSet` makes no promise about enumeration order. The comment next to the cap admits as much: it talks about dropping the first 20 "in set enumeration order", not the oldest 20. The file itself has a natural order, since older ids come first and new ones are appended, but that order is lost as soon as the lines go into the set. So "most recent" holds only by accident of how the set is built today.

I want the file order to be the order that counts. I'll add a private helper that reads the file into a `List<string>` of trimmed, non-blank ids, oldest first, with ordinal duplicates skipped. `Load` builds its `HashSet` from that list, so callers get exactly what they get today. `Add` keeps both the list and a set made from it. A new id is appended to the list only when `set.Add` accepts it, and the cap then takes the last 500 entries of the list. I prefer this to sorting, timestamps or a new file layout. The stored format stays one id per line, so files already on disk read the same way. It also needs no comparer or clock beyond what the file already uses.

Take a file holding ids s1 through s500 in that order, and a call to `Add` with the single fresh id s501. Today the set holds 501 entries and skips one, but which one it skips depends on set internals. With the new lines the list is s1..s501, `Skip(1)` drops s1, and the file becomes s2..s501. If the file is s1..s500 and `Add` is given s3 and s501, s3 is already in the set. It keeps its place, and only s501 is appended, so the outcome is the same. An id the caller sends twice in one call is appended once.

Some edge cases need care. The read failure path must behave as it does now: any exception leaves an empty list, so `Load` still returns an empty set and `Add` still starts fresh. Ids passed to `Add` are still not trimmed, as today; only `IsNullOrEmpty` filters them. The conditional that chooses between the skipped sequence and the whole list has the type `IEnumerable<string>`, since `List<string>` converts to it, so `WriteAllLines` gets the same kind of argument. The comment on the cap must now describe oldest-first dropping, and I'll reword the comment in `Load` that speaks of storing into the set.

A test should write 500 ordered ids, call `Add` with one new id, and check that the file's first line is the old second id and its last line is the new id. It should also check that adding an id already in the file leaves the line count and order unchanged. A third case should confirm that `Load` still returns the same ordinal set as before for a file with blank lines and padded ids.

@@ -30,7 +30,14 @@
         public static HashSet<string> Load()
         {
             // Ordinal comparison: ids that differ only in case count as different shares.
-            var set = new HashSet<string>(StringComparer.Ordinal);
+            return new HashSet<string>(ReadOrdered(), StringComparer.Ordinal);
+        }
+
+        /// <summary>The notified ids in file order, oldest first, without duplicates.</summary>
+        private static List<string> ReadOrdered()
+        {
+            var list = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
             try
             {
                 if (File.Exists(FilePath))
@@ -38,12 +45,12 @@
                     {
                         var t = line.Trim();
                         // Surrounding whitespace is trimmed and blank lines are skipped before an
-                        // id is stored.
-                        if (t.Length > 0) set.Add(t);
+                        // id is kept; a repeated id keeps its first position.
+                        if (t.Length > 0 && seen.Add(t)) list.Add(t);
                     }
             }
-            catch { /* fresh set on any read problem */ }
-            return set;
+            catch { /* fresh list on any read problem */ }
+            return list;
         }
 
         /// <summary>Add ids to the notified set, keeping only the most recent 500.</summary>
@@ -53,13 +60,14 @@
             {
                 // Reads the file again on every call, so ids from earlier calls persist without
                 // the caller keeping a set.
-                var set = Load();
+                var order = ReadOrdered();
+                var set = new HashSet<string>(order, StringComparer.Ordinal);
                 foreach (var id in ids)
-                    if (!string.IsNullOrEmpty(id)) set.Add(id);
+                    if (!string.IsNullOrEmpty(id) && set.Add(id)) order.Add(id);
                 Directory.CreateDirectory(Dir);
-                // Caps the file at 500 lines. With 520 ids, the first 20 in set enumeration order
-                // are dropped.
-                var kept = set.Count > 500 ? set.Skip(set.Count - 500) : set.AsEnumerable();
+                // Caps the file at 500 lines, oldest first. With 520 ids, the 20 written
+                // earliest are dropped.
+                var kept = order.Count > 500 ? order.Skip(order.Count - 500) : order;
                 File.WriteAllLines(FilePath, kept);
             }
             catch { /* notify-once is best-effort */ }
